A contents operation error can arrive with no maintenance notice, or with one whose title and message are both blank, and the payload models give no way to tell that from a real notice. Let code holding either model ask whether there is anything to show, without altering the JSON exchanged.

ContentsOperationErrorRequestModel carries maintenanceInfo as a plain reference, and MaintenanceInfo is just two public strings, Title and Message. Neither says whether there is a notice worth showing. A null check on the reference is not enough: BridgeServiceCommunicator passes on model.maintenanceInfo ?? new MaintenanceInfo(), so whoever reads that message gets an object that exists but has null in both strings. Any code that cares has to look at both strings itself and decide what counts as blank.

I want that rule in one place, on MaintenanceInfo, because the notice also travels on its own and not only inside the error payload. IsEmpty answers for the notice, and HasMaintenanceNotice on the error payload combines it with the check for a missing reference. Both are methods, not properties. These classes are JSON payloads, and a serializer may write a public get-only property out as an extra member, whereas a method never becomes part of the message. Replacing a blank notice with null while it is being read would be another way, but it would change what existing callers receive, so the fields stay as they are.

A notice with only a title, or only a message, is still worth showing, so IsEmpty requires both to be blank. Whitespace counts as blank, since it would show the user nothing. With maintenanceInfo null, HasMaintenanceNotice gives false. With new MaintenanceInfo() a null check on the reference passes today, while HasMaintenanceNotice gives false. With Title "Maintenance" and Message "Back at noon" it gives true, and with Title "Maintenance" and a null Message it is still true.

Existing callers keep compiling and get the same values, and none of them changes behaviour until it asks the new question. Tests should pin down the missing notice, the blank one, the whitespace-only one and each half-filled one. They should also check that a serialized MaintenanceInfo still holds only Title and Message.

@@ -12,6 +12,14 @@
         public ContentsOperationErrorCode errorCode;
         public MaintenanceInfo maintenanceInfo;
         public string sendData;
+
+        /// <summary>
+        /// True when the error came with a maintenance notice that has something to show.
+        /// </summary>
+        public bool HasMaintenanceNotice()
+        {
+            return maintenanceInfo != null && !maintenanceInfo.IsEmpty();
+        }
     }
 
     /// <summary>
@@ -38,6 +46,16 @@
     {
         public string Title;
         public string Message;
+
+        /// <summary>
+        /// True when neither the title nor the message has any visible text.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Title)
+                && string.IsNullOrWhiteSpace(Message);
+        }
     }
 
     /// <summary>
